A trophy that is put back while the mouse pointer is still resting on it settles at its normal size and never grows for hover until the pointer leaves and returns. It should respond to hover once it is back in place, so the trophy under the pointer always looks pickable.

Update calls RayOnMouseOver only when wasHit is false, and it then sets wasHit purely from whether the ray is on this trophy. RayOnMouseOver returns at once while isSelected is true, so a pointer that arrives or stays on a selected trophy marks the hover as handled although no hover scaling is in force. RayOnMouseDownCancel then tweens the scale to 8 and leaves wasHit alone. If the ray stays on the trophy all the way back, nothing triggers the hover again.

The flag should mean that the pointer is on the trophy and hover was allowed. Simply clearing wasHit in RayOnMouseDownCancel would be shorter, but the next frame would start the 0.2 second tween to scale 10 while the half-second return is still running, and the two scale tweens would compete. I prefer to hold hover back until the return has had its time. One condition, not selected and past the end of the return, serves both RayOnMouseOver and the wasHit assignment; if they differed, the flag could again claim a hover that never happened. The return length becomes a single constant, so the wait and both tweens agree.

Take a trophy deselected at time 4.0 with the pointer on it throughout. Today wasHit is true in that frame and in each one after it, so the scale ends at 8 and stays there. With the new condition wasHit is false while the trophy is selected and until 4.5; the first frame at or after 4.5 calls RayOnMouseOver and the scale goes to 10. If the pointer has left by then, no hover starts and the trophy rests at 8.

One timing difference is noticeable: a pointer that first reaches the trophy during the return now waits for the end of it instead of growing the trophy immediately. TrophyDisplay also calls RayOnMouseDownCancel, so the same wait applies to a trophy it cancels, selected or not. A test should pin down that hover resumes after the half second with a still pointer, that it does not start earlier, and that it fires once rather than every frame.

@@ -34,8 +34,9 @@
 		//////////////// TEMPORARY CODE! ////////////////
 		Ray ray = raycastCamera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
-		// wasHit holds whether the previous frame's ray was on this trophy, so hover and exit each
-		// fire once per change.
+		// wasHit holds whether the previous frame's ray was on this trophy while it could be hovered,
+		// so hover and exit each fire once per change. It stays false while the trophy is selected or
+		// moving back, which lets hover start afterwards under a pointer that never left.
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("UI3"))) {
 			if(!wasHit){
 				if(hit.collider.gameObject==this.gameObject){
@@ -56,7 +57,7 @@
 			if(wasHit && hit.collider.gameObject != this.gameObject){
 				RayOnMouseExit();
 			}
-			wasHit = hit.collider.gameObject == this.gameObject;
+			wasHit = CanHover() && hit.collider.gameObject == this.gameObject;
 		}else{ 
 			if(wasHit){
 				RayOnMouseExit();
@@ -78,15 +79,25 @@
 		}
 	}
 
+	// Seconds a deselected trophy takes to move back, and the time at which that ends.
+	private const float returnDuration = 0.5f;
+	private float returnEndTime;
+
+	// Hover waits for the return to end, so its scale tween does not cut into the one moving back.
+	bool CanHover(){
+		return !isSelected && Time.time >= returnEndTime;
+	}
+
 	public void RayOnMouseDownCancel(){
 		isSelected = false;
+		returnEndTime = Time.time + returnDuration;
 		// Scale 8 is the resting size that RayOnMouseExit also uses; originalPos comes from Start.
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(8f, 8f, 8f), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", originalPos, "time", 0.5f, "islocal", true));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(8f, 8f, 8f), "time", returnDuration, "islocal", true));
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", originalPos, "time", returnDuration, "islocal", true));
 	}
 
 	void RayOnMouseOver(){
-		if (isSelected)
+		if (!CanHover())
 			return;
 		
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(10f, 10f, 10f), "time", 0.2f, "islocal", true));
